The property grid shows the ponding and filter areas and depths of a complex WSUD area, but not the volumes they imply, so anyone checking a design has to multiply them by hand. Show the ponding volume and the filter volume in cubic metres beside those figures. Users should not be able to type over them, and they should follow any change to the area or depth.

The adapter passes PondingArea_m2 and FilterArea_m2 straight to and from the wrapped record, and each depth is a separate row of its own. Nothing combines an area with its depth. With a ponding area of 120 and a depth of 0.3, the grid shows those two numbers and leaves the reader to work out 36 cubic metres. With a filter area of 80 and a depth of 0.5, the 40 is missing in the same way.

I want two derived rows in the General category, each with a getter and no setter. The grid treats a property without a setter as read-only, so nobody can enter a volume that disagrees with its area and depth. Putting a volume field on the record would be the other route, but that touches the stored data and creates a third number that can drift from the first two. Multiplying on each read fits an adapter that caches nothing, and it keeps working when a different record is assigned, because the getter goes through the same field as its neighbours.

A derived row has one catch: the grid does not necessarily re-read other rows when one value is edited, so the volume could stay stale after a change to the depth. Marking both areas and both depths with RefreshProperties.Repaint asks the grid to query the values again after such an edit. If the ponding depth goes from 0.3 to 0.5 with the area still at 120, the volume row then moves from 36 to 60. The attribute only concerns display; the getters and setters of the four inputs keep their present behaviour. It comes from System.ComponentModel, which is already imported.

The result is a plain area times depth, so it is a nominal figure that ignores sloping sides, and the comment should say so. The inputs are not validated, and I leave it that way: a zero area or depth gives zero, NaN gives NaN, and one negative input gives a negative volume, which at least makes the bad entry stand out. Two negative inputs multiply to a positive volume, but both wrong inputs still sit in the same category. The header comment describes every getter and setter as going straight through to the record, so it needs a sentence naming these two as the exception.

A test should set area and depth through the adapter and compare each volume with a small float tolerance, then change one input and read again, then assign another record through BaseClass and check that the volumes follow it. It should also confirm through TypeDescriptor that both new properties report themselves as read-only. Any code that enumerates the adapter's public properties will meet two more of them, so it is worth checking that none of it assumes every property can be written.

@@ -6,6 +6,8 @@
  * targets the new one. Attributes sort the fields into General, ComponentInfo, Engineer and
  * Surveyor categories, hide the geometry, and attach converters for enumerations and the
  * big-integer maintenance cycle. Date properties show today's date when the stored year is zero.
+ * The ponding and filter volumes are the exception to the straight read and write: they are
+ * read-only products of the stored area and depth, worked out on each read.
  */
 using System;
 using System.Linq.Expressions;
@@ -148,6 +150,7 @@
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("PondingArea_m2")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float General_PondingArea_m2 {
 			get {
 				return this.m_Feature_StormWater_WSUD_ComplexArea.PondingArea_m2;
@@ -157,9 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Nominal volume, area times depth, with no allowance for sloping sides. It has no setter,
+		/// so the grid shows it read-only. The area and depth properties carry RefreshProperties so
+		/// that the grid reads the volume again after either one is edited.
+		/// </summary>
+		[Category("General")]
+		[Browsable(true)]
+		[DisplayName("PondingVolume_m3")]
+		public float General_PondingVolume_m3 {
+			get {
+				return this.General_PondingArea_m2 * this.General_PondingDepth_m;
+			}
+		}
+
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("PondingDepth_m")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float General_PondingDepth_m {
 			get {
 				return this.m_Feature_StormWater_WSUD_ComplexArea.PondingDepth_m;
@@ -172,6 +190,7 @@
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("FilterArea_m2")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float General_FilterArea_m2 {
 			get {
 				return this.m_Feature_StormWater_WSUD_ComplexArea.FilterArea_m2;
@@ -181,9 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Nominal filter volume, derived and refreshed in the same way as the ponding volume.
+		/// </summary>
+		[Category("General")]
+		[Browsable(true)]
+		[DisplayName("FilterVolume_m3")]
+		public float General_FilterVolume_m3 {
+			get {
+				return this.General_FilterArea_m2 * this.General_FilterDepth_m;
+			}
+		}
+
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("FilterDepth_m")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float General_FilterDepth_m {
 			get {
 				return this.m_Feature_StormWater_WSUD_ComplexArea.FilterDepth_m;
